When a delivery address line is longer than 35 characters, the RoyalMail shipment request keeps the first 35 and silently throws the rest away. Part of a building name or street can disappear even when the next address line is empty. Labels then go out with incomplete addresses, and nobody is told.

Text that does not fit on a line should move on to the following address line, broken between words where possible. Addresses that already fit must be sent exactly as they are today. The third line may still be cut, because nothing follows it.

Each of the three address lines in the destination is built the same way today. If the source line is null it becomes an empty string. If it is longer than 35 characters it becomes Substring(0, 35). Otherwise it is copied as it is. The lines are treated independently, and that is the cause of the loss. A 41-character first line keeps 35 characters even when AddressLine2 and AddressLine3 are empty, so there is room to hold the rest. The comment above the block says exactly this: a 40-character line keeps characters 0 to 34.

Take a first line of "Flat 12, The Old Mill Buildings Riverside", which is 41 characters long, with "High Street" on the second line and "Oldtown" on the third. Today the body carries "Flat 12, The Old Mill Buildings Riv", "High Street" and "Oldtown". The town name in the first line is cut in the middle of a word and the last six letters are lost. A courier driver reading that label has to guess.

What I want instead is for the three lines to behave as one small text area. Each line is still at most 35 characters. When one line overflows, the overflow goes into the next. I am keeping the 35-character limit as a named private constant, MaxAddressLineLength, on ShipmentRequest. The number is used in several places now, and the comment and the helpers should all refer to the same value. It is a private const, so the serialiser that Client uses does not pick it up and the JSON shape does not change.

The flow itself goes into a private static helper, FlowAddressLines. The constructor calls it once with request.AddressLine1, AddressLine2 and AddressLine3, and takes entries 0, 1 and 2 of the result for the three destination properties. The helper walks the lines in order and keeps a carry string. If there is no carry, the line is taken as given, with null turned into "". If there is a carry and the line is blank, the carry stands alone. Otherwise the carry is put in front of the line, joined with ", " because the two pieces are separate parts of the address. Every line except the last then goes through a second helper, TakeAddressLine. That helper returns the part that fits and passes the rest out as the new carry.

TakeAddressLine returns the text unchanged, with an empty remainder, when it is already within the limit. Otherwise it looks for a break with text.LastIndexOf(' ', MaxAddressLineLength). That search starts at index 35 and goes backwards. A space in position 35 therefore gives a head of 35 characters before trimming, and no head can be longer. The head is trimmed of trailing spaces and commas, so a break just after "Flat 12," does not leave a hanging comma. The remainder is the text after the space, with leading whitespace removed. If there is no space, or the only space is at index 0, or the head trims down to nothing, the helper falls back to a hard cut at 35. A long run of characters with no spaces still moves on to the next line and is not lost.

In the example, the space before "Riverside" is at index 31, so AddressLine1 becomes "Flat 12, The Old Mill Buildings", which is 31 characters. The carry "Riverside" joins the second line as "Riverside, High Street". That is 22 characters, so it fits and leaves nothing to carry, and AddressLine3 stays "Oldtown". No text is lost, and each line is still within the limit.

The last line is handled on its own. There is nowhere after it to carry text to, so the helper cuts it with the same Substring(0, MaxAddressLineLength) rule that applies to every line today. When all three lines are full, text is still dropped, but only at the very end of the address. Previously it was dropped from the middle of whichever line was too long.

I did think about carrying the last overflow into Town, but I decided against it. Town, County, CountryCode and Postcode are separate fields, and the carrier probably checks them against each other. Putting street text into Town is more likely to cause rejected or misrouted shipments than a truncated third line would. Those fields keep being copied across unchanged, nulls included, as the updated comment says.

The code also suggests another approach: join all three lines and word-wrap the whole thing again. I rejected that because it would rearrange addresses that are perfectly fine today. Someone who keeps the building name on line one and the street on line two expects them to stay there. With the carry approach, a line that fits and receives no carry comes out exactly as it went in, down to trailing spaces. In particular, if no line is longer than 35 characters the JSON body is exactly what it is now. That is the main thing I do not want to break, since nearly all real orders fall into that case.

There are a few edge cases to go through. Null lines still become "". A whitespace-only line with no carry is passed through as it is, which matches the present behaviour. When there is a carry, that blank line is replaced by the carry and is not glued on with a comma. A cascade can happen: if the carry plus a long second line is still too long, that line is broken again and the excess moves on to line three, joined with ", " again. A remainder made only of spaces trims to nothing, so it does not produce a stray ", " on the next line. The helper takes params string[], so the three-line call reads naturally. The only caller passes exactly three lines, so the result always has the three entries the constructor reads.

Some behaviour does change, and a caller could notice it. AddressLine2 and AddressLine3 can now start with text that came from the line above. An over-long second line now spills into the third instead of being cut. The output strings are still at most 35 characters each, so anything that relies on that limit still holds. The only construction path is new ShipmentRequest(req) in Client, and that call keeps the same signature and the same handling of every other field.

The comments need to match the new behaviour. The header comment of the file now says that over-long address lines flow into the following ones, alongside the existing point about cutting fields to length limits. The comment above the destination block now explains the flow rule, the comma join and the cut on the final line, in place of the outdated example that kept only characters 0 to 34. I am also adding short summaries on AddressLine1 to AddressLine3 in ShipmentRequestDestination. Anyone reading the model will then know that a line built from a GlobalShipmentRequest may start with text carried over from the line above.

A test should fix the following behaviour. Three short lines come out unchanged, and nulls come out as "". The 41-character example gives exactly "Flat 12, The Old Mill Buildings" and "Riverside, High Street", with the third line untouched. A 40-character line with no spaces gives its first 35 characters, and the remaining five start the second line. A first line that overflows into an empty second line leaves a non-empty third line where it was. When the carry pushes into a full second line, the excess moves on to the third. An over-long third line is still cut at 35 characters. None of the three output lines is ever longer than MaxAddressLineLength.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body for RoyalMail's shipments POST from the generic GlobalShipmentRequest. The
- * constructor fills shipper, destination and shipment information, cutting some fields to length
- * limits and choosing the shipment date from the local clock. The service code comes from
+ * constructor fills shipper, destination and shipment information, flowing over-long address lines
+ * into the following ones, cutting some fields to length limits and choosing the shipment date from
+ * the local clock. The service code comes from
  * Client.GetServiceCode; BFPO shipments get customs fields, and service options depend on the
  * method and the request's Settings entries. Client serialises the result with nulls ignored, so
  * anything left unset is omitted from the body.
@@ -36,8 +37,19 @@
     public class ShipmentRequestDestination
     {
         public string ContactName { get; set; }
+        /// <summary>
+        /// When built from a GlobalShipmentRequest, at most 35 characters. Text that does not fit is
+        /// carried into the next address line rather than dropped.
+        /// </summary>
         public string AddressLine1 { get; set; }
+        /// <summary>
+        /// May begin with text carried over from AddressLine1, joined with a comma.
+        /// </summary>
         public string AddressLine2 { get; set; }
+        /// <summary>
+        /// May begin with text carried over from AddressLine2, joined with a comma. This is the last
+        /// line, so anything beyond 35 characters here is still cut off.
+        /// </summary>
         public string AddressLine3 { get; set; }
         public string Town { get; set; }
         public string County { get; set; }
@@ -81,6 +93,11 @@
 
         public ShipmentRequest() { }
 
+        /// <summary>
+        /// Longest address line the request sends; longer text is flowed into the next line.
+        /// </summary>
+        private const int MaxAddressLineLength = 35;
+
         public ShipmentRequest(GlobalShipmentRequest request)
         {
             this.Shipper = new ShipmentRequestShipper
@@ -88,15 +105,19 @@
                 ShipperReference = request.OrderRef
             };
 
-            // The three address lines keep their first 35 characters and null becomes an empty
-            // string; a 40-character line keeps characters 0 to 34. The other fields copy across
-            // unchanged, nulls included.
+            // Each address line holds at most 35 characters and null becomes an empty string.
+            // Lines that fit are sent exactly as given. A longer line is broken at the last space
+            // within the limit and the rest is carried into the next line, joined to it with a
+            // comma; the third line has nowhere to carry to and is still cut at 35 characters.
+            // The other fields copy across unchanged, nulls included.
+            string[] addressLines = FlowAddressLines(request.AddressLine1, request.AddressLine2, request.AddressLine3);
+
             this.Destination = new ShipmentRequestDestination()
             {
                 ContactName = request.ContactName,
-                AddressLine1 = request.AddressLine1 != null ? (request.AddressLine1.Length > 35 ? request.AddressLine1.Substring(0, 35) : request.AddressLine1) : "",
-                AddressLine2 = request.AddressLine2 != null ? (request.AddressLine2.Length > 35 ? request.AddressLine2.Substring(0, 35) : request.AddressLine2) : "",
-                AddressLine3 = request.AddressLine3 != null ? (request.AddressLine3.Length > 35 ? request.AddressLine3.Substring(0, 35) : request.AddressLine3) : "",
+                AddressLine1 = addressLines[0],
+                AddressLine2 = addressLines[1],
+                AddressLine3 = addressLines[2],
                 Town = request.Town,
                 County = request.County,
                 CountryCode = request.CountryCode,
@@ -187,5 +208,67 @@
                 this.ShipmentInformation.ServiceOptions.TrackingNotifications = Enums.TrackingNotification.SMS.ToString();
             }
         }
+
+        /// <summary>
+        /// Fits the given address lines into lines of at most MaxAddressLineLength characters,
+        /// carrying what does not fit on one line into the start of the next. Null lines become
+        /// empty strings, lines that fit and receive nothing are returned unchanged, and the last
+        /// line is cut at the limit because there is no further line to carry into.
+        /// </summary>
+        private static string[] FlowAddressLines(params string[] lines)
+        {
+            var result = new string[lines.Length];
+            string carry = "";
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i] ?? "";
+                string text;
+
+                if (carry.Length == 0)
+                    text = line;
+                else if (string.IsNullOrWhiteSpace(line))
+                    text = carry;
+                else
+                    text = carry + ", " + line;
+
+                if (i == lines.Length - 1)
+                {
+                    result[i] = text.Length > MaxAddressLineLength ? text.Substring(0, MaxAddressLineLength) : text;
+                }
+                else
+                {
+                    result[i] = TakeAddressLine(text, out carry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first line's worth of text, breaking at the last space that keeps it within
+        /// MaxAddressLineLength, and hands back the rest in remainder. A run with no usable space
+        /// is cut at the limit instead.
+        /// </summary>
+        private static string TakeAddressLine(string text, out string remainder)
+        {
+            if (text.Length <= MaxAddressLineLength)
+            {
+                remainder = "";
+                return text;
+            }
+
+            int breakAt = text.LastIndexOf(' ', MaxAddressLineLength);
+            string head = breakAt > 0 ? text.Substring(0, breakAt).TrimEnd(' ', ',') : "";
+
+            if (head.Length == 0)
+            {
+                remainder = text.Substring(MaxAddressLineLength).TrimStart();
+                return text.Substring(0, MaxAddressLineLength);
+            }
+
+            remainder = text.Substring(breakAt + 1).TrimStart();
+            return head;
+        }
     }
 }
